On the classification page, any classification can be chosen as the parent of the open record. The picker searches all kinds together, so a Product can end up under a City. A saved record can also be placed under itself or under one of its own descendants, which closes the tree into a loop. A parent given in the address is accepted just as freely.

Such a parent should be turned down: the record keeps the parent it had, and the page says why. Valid choices, clearing the parent and saving should work as they do today.

The parent picker hands its result to a one-line callback that assigns the value to Classification.Parent. Nothing looks at what was chosen. The search kind offered to the picker is SearchKinds.Classification in every arm I am working next to, including the default arm, so the search itself does not narrow the result to the open record's kind. The page knows both records, so it is the natural place to apply the rule.

There are two ways to get a wrong parent. The first is a kind mismatch. The second only concerns saved records: a record can be put under itself, or under something that already sits beneath it. After that, walking upwards from either record never reaches a top, and anything that walks or draws the tree probably suffers for it.

The query string is a second entrance. For a new record, BeginEdit parses Parent as a Guid and, when it is not empty, assigns whatever GetClassificationBy returns. A hand-edited or stale address can therefore do what the picker can. I want one rule behind both entrances, so the decision goes into FindParentRefusal, which returns the reason as text, or null when the parent is acceptable.

Narrowing the search per kind would look neater, and GetParentSearchKind is already shaped as a switch. But its arms all give the same value because, as its own comment says, there is no search kind per classification kind. Adding some would reach well beyond this page, and a narrower search would still offer the record itself and its descendants. Checking the choice covers every case in one place.

I also considered checking only at Save. That tells the user late, after the form is filled in, and it would block saving an old record that already has an odd parent even when only its note is being corrected. Checking at the moment of choice leaves such records editable and only stops new mistakes.

The picker's row may be a light search result, so I do not trust its kind or its own parent. CheckPickedParent fetches the full record by Id and judges that one. When it passes, the object stored is still the picked one, exactly as now, so what reaches Persist does not change shape. The cost is one extra fetch per choice, plus one for each level climbed when a saved record is open.

The climb starts at the candidate's parent and goes up until it meets the edited record, runs out of parents, or sees an Id for the second time. That last condition matters because today's page can already have produced loops in stored data, and a naive climb through one would never end. A HashSet of visited Ids settles it. For an unsaved record the climb is skipped entirely, since an empty Id cannot have anything beneath it.

Take a City record North, already saved, with a child Harbour. With North open, choosing Harbour today sets North's Parent to Harbour, and the two point at each other. With the check, Harbour is fetched, its kind matches, its Id differs from North's, and the first step up lands on North. The refusal reads "Harbour cannot be the parent: it already sits beneath this record." and North keeps its former parent.

Now take a new Product record opened with Parent set to Harbour's Id. Today the Product gets Harbour as its parent. With the check the kinds differ, so the Parent from the address is not applied, and the page shows "Harbour cannot be the parent: its kind is City and this record's kind is Product." This relies on GetNew setting the kind on the record it returns, which it probably does, given that the kind is its argument.

Making the check asynchronous opens a gap that the old assignment did not have. Someone can choose a parent and press Save before the fetch returns, and the former parent would be persisted without a word. So the running check is kept in _parentCheck and Save awaits it before calling Persist. The check catches its own exceptions and shows them, so awaiting it should not turn a failed lookup into a failed save. If the choice is refused during that wait, the save goes ahead with the former parent and the reason stays on the page.

Two quick choices can also finish out of order. Each one takes a number from _parentPick, and a result is dropped when a later choice has been made or when another record is open by then. The record being edited is captured at the start, so a slow answer can never be written to a different one. Clearing the picker needs no lookup: an empty choice is stored straight away, and it also counts as the latest choice, so it beats an earlier slow one.

For the message, a popup through ShowException would work, but a refused choice is not a fault, and a popup is gone once it is closed. I prefer a line below the tabs that stays until the next choice. The notice is stored together with the record it concerns and drawn only while that same object is open, so loading another record hides it without every loading path having to reset it. Its sequence numbers start at 59, above the 9 and 10 used for the tabs in the same builder, so the optional element keeps the order Blazor's diff expects.

Two existing comments stop being true, because both say that fields write straight into the record. They need to name the parent as the exception, and so does the comment beside the picker. The texts are plain English literals, in line with "Confirmation" and "Error" in the same class, since I cannot assume resource entries for them.

Tests should pin down each refusal: another kind, the record itself, a direct child and a deeper descendant, each leaving the former parent in place with the notice drawn. They should also cover a valid parent, a cleared one, a mismatched Parent in the address, a stored loop above the candidate, and Save pressed while a check is running. An existing test opens this page and expects a filled Code field; that path does not touch the parent rule. One limit remains: the check sees the tree as it stands at that moment, so two people moving records at once could still form a loop, and only the persistence side could close that.

@@ -5,7 +5,9 @@
  * reload it; a flag makes the first pass skip so the first load runs only once. The toolbar saves,
  * deletes, starts a new record or returns the current one through ClassificationFDM.
  * BuildRenderTree draws a title, a toolbar and a form whose fields write straight into the
- * Classification object that the page holds.
+ * Classification object that the page holds. The parent is the exception: a chosen parent is
+ * checked first, and one of another kind, the record itself or one of its descendants is refused
+ * with a notice below the form.
  */
 using Data.CommonMethods;
 using Data.Localization;
@@ -78,6 +80,23 @@
         ClassificationVO Classification = new ClassificationVO();
         private ClassificationFDM _fdm = new ClassificationFDM();
 
+        /// <summary>
+        /// Why a parent was refused, kept with the record it was meant for. The notice is drawn only
+        /// while that record is open, so loading another one hides it.
+        /// </summary>
+        private (ClassificationVO Record, string Text) _parentNotice;
+
+        /// <summary>
+        /// The check of the latest picked parent. Save waits for it, so a parent picked just before
+        /// the click is not lost.
+        /// </summary>
+        private Task _parentCheck = Task.CompletedTask;
+
+        /// <summary>
+        /// Counts the picks, so a slow check cannot overwrite the result of a later pick.
+        /// </summary>
+        private int _parentPick;
+
         protected override async Task OnInitializedAsync()
         {
             try
@@ -136,7 +155,11 @@
                     // parent record is fetched.
                     if (Guid.TryParse(Parent, out var parent) && parent != Guid.Empty)
                     {
-                        Classification.Parent = await _fdm.GetClassificationBy(parent);
+                        // The address can name an unsuitable parent just as the picker can, so the
+                        // same rule decides; a refused parent is not applied.
+                        var queryParent = await _fdm.GetClassificationBy(parent);
+                        var refusal = await FindParentRefusal(Classification, queryParent);
+                        ApplyParent(Classification, queryParent, refusal);
                     }
                 }
             }
@@ -153,6 +176,8 @@
                 switch (e.ButtonType)
                 {
                     case ToolStrip.ToolStripButtonType.Save:
+                        // A parent picked just before the click may still be under check.
+                        await _parentCheck;
                         // Shows the message that Persist returns, then rewrites the browser URL
                         // with the saved record's Id and kind, so a reload opens this record and
                         // not a new blank one.
@@ -214,6 +239,96 @@
         }
 
         /// <summary>
+        /// Called by the parent picker. The running check is kept so that Save can wait for it.
+        /// </summary>
+        private Task ParentPicked(ClassificationVO picked)
+        {
+            _parentCheck = CheckPickedParent(picked);
+            return _parentCheck;
+        }
+
+        /// <summary>
+        /// Stores the picked parent when it suits the open record; otherwise the record keeps the
+        /// parent it had and the notice tells why.
+        /// </summary>
+        private async Task CheckPickedParent(ClassificationVO picked)
+        {
+            var edited = Classification;
+            var pick = ++_parentPick;
+            _parentNotice = default;
+
+            // Clearing the parent is always allowed and needs no lookup.
+            if (picked == null || picked.Id == Guid.Empty)
+            {
+                edited.Parent = picked;
+                return;
+            }
+
+            try
+            {
+                // A search result may lack the kind or its own parent, so the full record is judged.
+                var parent = await _fdm.GetClassificationBy(picked.Id);
+                var refusal = await FindParentRefusal(edited, parent);
+
+                // A later pick, or another record opened meanwhile, makes this result worthless.
+                if (pick != _parentPick || !ReferenceEquals(edited, Classification)) return;
+
+                ApplyParent(edited, picked, refusal);
+            }
+            catch (Exception ex) { ShowException(ex, "Error"); }
+        }
+
+        /// <summary>
+        /// Without a refusal the parent is stored; with one the record stays as it is.
+        /// </summary>
+        private void ApplyParent(ClassificationVO edited, ClassificationVO parent, string refusal)
+        {
+            if (refusal == null)
+            {
+                edited.Parent = parent;
+            }
+            else
+            {
+                _parentNotice = (edited, refusal);
+            }
+        }
+
+        /// <summary>
+        /// Gives the reason why parent cannot stand above edited, or null when it can. Both must be
+        /// of one kind, and the parent must not be edited itself or lie beneath it.
+        /// </summary>
+        private async Task<string> FindParentRefusal(ClassificationVO edited, ClassificationVO parent)
+        {
+            if (parent == null) return null;
+
+            if (parent.ClassificationType != edited.ClassificationType)
+            {
+                return $"{parent.Name} cannot be the parent: its kind is {parent.ClassificationType} and this record's kind is {edited.ClassificationType}.";
+            }
+
+            // An unsaved record has nothing beneath it, so no loop can arise.
+            if (edited.Id == Guid.Empty) return null;
+
+            if (parent.Id == edited.Id) return "A classification cannot be its own parent.";
+
+            // Climbs from the parent to the top of the tree. The visited Ids end the climb when the
+            // stored records already form a loop.
+            var visited = new HashSet<Guid> { parent.Id };
+            var above = parent.Parent;
+            while (above != null && above.Id != Guid.Empty && visited.Add(above.Id))
+            {
+                if (above.Id == edited.Id)
+                {
+                    return $"{parent.Name} cannot be the parent: it already sits beneath this record.";
+                }
+
+                above = (await _fdm.GetClassificationBy(above.Id))?.Parent;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The discount box shows only for Product and Receive. It follows the loaded record's own
         /// kind, not the kind in the route.
         /// </summary>
@@ -261,12 +376,23 @@
                 tabs.CloseComponent();
             }));
             builder.CloseComponent();
+
+            if (_parentNotice.Text != null && ReferenceEquals(_parentNotice.Record, Classification))
+            {
+                // BuildFields uses the sequence numbers up to 58, so the notice goes on from 59.
+                builder.OpenElement(59, "div");
+                builder.AddAttribute(60, "class", "alert alert-warning");
+                builder.AddAttribute(61, "role", "alert");
+                builder.AddContent(62, _parentNotice.Text);
+                builder.CloseElement();
+            }
         }
 
         private void BuildFields(RenderTreeBuilder fields)
         {
             // Each field gets its value from Classification and writes changes straight back into
-            // it through ValueChanged. Nothing is saved until the Save button calls Persist.
+            // it through ValueChanged, except the parent, which is checked before it is stored.
+            // Nothing is saved until the Save button calls Persist.
             fields.OpenComponent<WebDxTextBox<string>>(20);
             fields.AddComponentParameter(21, "LabelText", Resources.Code);
             fields.AddComponentParameter(22, "ColSpanMd", 6);
@@ -304,12 +430,13 @@
 
             fields.OpenComponent<WebDxButtonSelect<ClassificationVO>>(43);
             fields.AddComponentParameter(44, "LabelText", Resources.Parent);
-            // The search kind comes from GetParentSearchKind, and the chosen parent record is
-            // stored in Classification.Parent.
+            // The search kind comes from GetParentSearchKind. ParentPicked stores the chosen record
+            // in Classification.Parent only when it suits; after a refusal the picker is given the
+            // former parent again.
             fields.AddComponentParameter(45, "SearchKind", GetParentSearchKind());
             fields.AddComponentParameter(46, "ColSpanMd", 6);
             fields.AddComponentParameter(47, "Model", Classification.Parent);
-            fields.AddComponentParameter(48, "ModelChanged", EventCallback.Factory.Create<ClassificationVO>(this, (ClassificationVO value) => Classification.Parent = value));
+            fields.AddComponentParameter(48, "ModelChanged", EventCallback.Factory.Create<ClassificationVO>(this, ParentPicked));
             fields.CloseComponent();
 
             if (ShowDiscountField)
